The rule that decides which theme a snapped main menu item uses is written out twice, once for the background ramp and once for the UI ramps, down to the "COUNTRYSIDE" fallback. Anyone who changes one copy and misses the other gets a menu whose background and UI elements show different themes. The builder mode is also looked up again for every condition in both copies. Rework this so that each snap settles on one theme and both kinds of ramp follow it. Every item must keep the textures and blending it has today.

When the scroller snaps, UpdateTextures receives an item id and passes it to SetBackgroundTexture and then to SetUIElementsTexture. Each of those works out a theme id from the item id by itself and then asks the theme helper for a texture. The only real difference between the two is which texture they want: the background one through GetBackgroundTextureWithId, the grid one through GetGridTextureWithId. Everything before that call is the same decision made twice.

The decision has a few parts. A builder mode that is not a blueprint is themed by its MajorityItemPack, and a null or empty pack becomes "COUNTRYSIDE". A blueprint, or an item for which GetBuilderMode returns null, is themed by its own id. The comment in the UI method admits the repetition by saying it is the same theme choice as SetBackgroundTexture. Nothing but that sentence keeps the two in agreement, so a new kind of item or a different fallback has to be entered twice, and a missed copy compiles happily and shows up only as mismatched colours on screen.

The lookups repeat as well. Each method calls GetBuilderMode for the null check, again for IsBlueprint and again for MajorityItemPack. I don't know what that call costs, and it is probably a cheap search, so I don't count this as a performance fix. What bothers me more is that three calls in one method hide the fact that they all concern a single builder mode.

I want the theme to be a value that UpdateTextures obtains once and hands on. A small GetThemeId takes the item id and returns the theme id, and both setters then take a themeId parameter instead of an itemId. With that shape the setters can no longer disagree within a snap, because neither has the information needed to decide for itself. Renaming the parameter matters too, since an item id and a theme id are both strings and the compiler will not tell them apart.

Inside GetThemeId I hold the result of GetBuilderMode in a local and return early for the null and blueprint cases. The existing condition is "not null and not a blueprint"; its negation is "null or a blueprint", and short-circuiting still protects the property access on a null result. I declare the local with var because these lines never spell out the type that ToolProvider returns, and var also keeps whatever null comparison that type uses today.

Take an item whose builder mode is not a blueprint and whose MajorityItemPack is an empty string. At present SetBackgroundTexture calls GetBuilderMode three times, replaces the empty pack with "COUNTRYSIDE" and fetches the background texture for that id; SetUIElementsTexture then makes three more calls and arrives at "COUNTRYSIDE" again for the grid texture. With the new lines there is one call, GetThemeId returns "COUNTRYSIDE", and the same two textures are fetched with it.

A blueprint with the id "bp_1" is the other branch. Today each method calls GetBuilderMode twice, fails the condition on IsBlueprint and passes "bp_1" to the theme helper, which makes four lookups in all. Afterwards a single lookup is enough and GetThemeId returns "bp_1" unchanged. An item without any builder mode goes the same way, from two lookups to one, and its own id still reaches both texture getters.

One tempting step further is to remember the last theme and skip the blend when the next item shares it. I decide against that. MainMenuView takes the background ramp through BackgroundColorRampHandler and calls DuplicateOther on it, so the ramp can probably end up showing something this class did not put there. A remembered theme id would then be stale, and the skip would leave the wrong background in place. Blending on every snap, as now, avoids that trap.

I also considered a single method that fetches both textures first and then applies them. It would be shorter, but it changes the order of work: today the background ramp gets its texture and starts lerping before the grid texture is requested. If the grid lookup ever failed, the background would already have moved. Keeping two setters called in the same order preserves that, and each stays easy to read, with one fetch and then the ramps it applies to.

The two setters share one more thing, the pair ChangeTexture(texture, false, false) followed by StartLerping(false). Once the theme choice is gone, that pair is most of what remains, so I give it a small static helper, BlendToTexture, used for the background ramp and for each UI ramp in the loop. The arguments and the order of the two calls stay as they are. The loop still hands every UI handler the same texture, so the comment about them blending in step stays true. The fallback id becomes a private constant: it needs only one home, and exposing it in the inspector would create a setting nobody has asked for.

Nothing outside should notice. The methods whose parameters change are private, and UpdateTextures keeps its signature, which it needs as the handler for the view's snap event. MainMenuView calls Initialize with itself and otherwise only uses the BackgroundColorRampHandler property, and neither of those is involved. The header comment ought to say that the theme is worked out once per snap and where, since that is now the place to change the rule.

A test should pin down the theme choice for five inputs: no builder mode, a blueprint, a normal builder mode with a pack, one with a null pack and one with an empty pack. For each, the background and grid getters should receive the same id, namely the item id in the first two cases, the pack in the third and "COUNTRYSIDE" in the last two. ToolProvider and Global.ThemeHelper are reached statically, so this probably needs a play mode test with real data; failing that, snapping through one item of each sort in the menu and comparing the colours with today's covers the same ground.

@@ -1,14 +1,19 @@
 /*
  * Recolours the main menu each time its scroller snaps to an item. The background ramp gets a
  * background texture and every UI ramp gets a grid texture, both picked from the snapped item's
- * theme. Initialize subscribes to the view's snap event once and starts the background ramp, and
- * OnDestroy unsubscribes.
+ * theme. That theme is worked out once per snap, in GetThemeId, and handed to both. Initialize
+ * subscribes to the view's snap event once and starts the background ramp, and OnDestroy
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuBackgroundHandler : MonoBehaviour
 {
+    // CONSTANTS
+    // Theme of a builder mode that has no majority item pack.
+    private const string FALLBACK_THEME_ID = "COUNTRYSIDE";
+
     // INSPECTOR SERIALIZED FIELDS
     [Header("Color Ramp Blend Handlers")]
     [SerializeField]
@@ -61,55 +66,49 @@
 
     private void UpdateTextures(string itemId)
     {
-        SetBackgroundTexture(itemId);
-        SetUIElementsTexture(itemId);
+        // The theme is chosen once per snap, so the background and the UI ramps always share it.
+        string themeId = GetThemeId(itemId);
+        SetBackgroundTexture(themeId);
+        SetUIElementsTexture(themeId);
     }
 
-    private void SetBackgroundTexture(string itemId)
+    // Returns the id that the theme helper is asked with for the item's textures.
+    private static string GetThemeId(string itemId)
     {
-        Texture verticalColourChart = null;
-        // A builder mode that is not a blueprint is themed by its majority item pack, falling back
-        // to "COUNTRYSIDE" when that is null or empty; blueprints and items without a builder mode
-        // use their own id as the theme id.
-        if (ToolProvider.GetBuilderMode(itemId) != null && !ToolProvider.GetBuilderMode(itemId).IsBlueprint)
-        {
-            string packId = ToolProvider.GetBuilderMode(itemId).MajorityItemPack;
-            if (string.IsNullOrEmpty(packId))
-                packId = "COUNTRYSIDE";
-            verticalColourChart = Global.ThemeHelper.GetBackgroundTextureWithId(packId);
-        }
-        else
-        {
-            verticalColourChart = Global.ThemeHelper.GetBackgroundTextureWithId(itemId);
-        }
+        var builderMode = ToolProvider.GetBuilderMode(itemId);
 
-        m_BackgroundColorRampBlendHandler.ChangeTexture(verticalColourChart, false, false);
-        m_BackgroundColorRampBlendHandler.StartLerping(false);
+        // Blueprints and items without a builder mode use their own id as the theme id.
+        if (builderMode == null || builderMode.IsBlueprint) return itemId;
+
+        // Any other builder mode is themed by its majority item pack.
+        string packId = builderMode.MajorityItemPack;
+        return string.IsNullOrEmpty(packId) ? FALLBACK_THEME_ID : packId;
     }
 
-    private void SetUIElementsTexture(string itemId)
+    private void SetBackgroundTexture(string themeId)
     {
-        Texture horizontalColourChart = null;
-        // Same theme choice as SetBackgroundTexture, but resolved to the grid texture for that id.
-        if (ToolProvider.GetBuilderMode(itemId) != null && !ToolProvider.GetBuilderMode(itemId).IsBlueprint)
-        {
-            string packId = ToolProvider.GetBuilderMode(itemId).MajorityItemPack;
-            if (string.IsNullOrEmpty(packId))
-                packId = "COUNTRYSIDE";
-            horizontalColourChart = Global.ThemeHelper.GetGridTextureWithId(packId);
-        }
-        else
-        {
-            horizontalColourChart = Global.ThemeHelper.GetGridTextureWithId(itemId);
-        }
+        Texture verticalColourChart = Global.ThemeHelper.GetBackgroundTextureWithId(themeId);
+
+        BlendToTexture(m_BackgroundColorRampBlendHandler, verticalColourChart);
+    }
+
+    private void SetUIElementsTexture(string themeId)
+    {
+        Texture horizontalColourChart = Global.ThemeHelper.GetGridTextureWithId(themeId);
 
         // Every UI ramp handler receives the same texture and starts lerping at once, so they
         // blend in step.
         for (int i = 0; i < m_UIColorRampHandlers.Count; i++)
         {
-            m_UIColorRampHandlers[i].ChangeTexture(horizontalColourChart, false, false);
-            m_UIColorRampHandlers[i].StartLerping(false);
+            BlendToTexture(m_UIColorRampHandlers[i], horizontalColourChart);
         }
     }
 
+    // Hands the texture to the ramp and starts its lerp straight away.
+    private static void BlendToTexture(ColorRampBlendHandler rampHandler, Texture texture)
+    {
+        rampHandler.ChangeTexture(texture, false, false);
+        rampHandler.StartLerping(false);
+    }
+
 }
